At the top of the mountain, the echo moment is over almost as soon as it starts. The first tap on Evdavio in the echo state plays a single echo narration and then goes straight on to bird watching. The second and third echo narrations never play, and the two echo Evdavio figures are never used.

Children should be able to call out again and hear the mountain answer. Two more taps should each bring up one of the echo figures with its own narration. Bird watching should begin only after the third call. The echo figures should stay out of sight until they answer.

Today the echo state is a single step. When Evdavio is tapped in STATE_ECHO, the branch sets the scene busy and Evdavio busy. It then runs one script: a four second camera move, zoom and shake, the narrEvdavioEcho narration, a laugh, a two second wait, and finally IntroduceBirdWatching. One tap moves the child on, and the mountain answers only once.

The class already holds the rest of the intended interaction. It has narrEchoTwo and narrEchoThree, two public characters named mountainEvdavio01 and mountainEvdavio02, and a helper called MountainEvdavioAscendAndWait. That helper hides a character below and to the left of its place, activates it, runs it back up over two seconds and leaves it at attention. According to its own comment, it picks narrEchoTwo or narrEchoThree from stateIndex 1 and 2. Nothing in the echo branch reaches that helper, and as far as I can tell nothing else calls it either. So the later echoes and the echo figures are wired for a flow that never runs. That gap is what I want to close.

The wanted flow is three calls. The first tap keeps its current presentation: the slow zoom-out, the shake, narrEvdavioEcho and the laugh. Instead of handing over to bird watching, it ends by setting stateIndex to 1 and clearing both busy flags, and Evdavio returns to attention. A second tap brings up mountainEvdavio01 with narrEchoTwo. A third tap brings up mountainEvdavio02 with narrEchoThree, and only after that does IntroduceBirdWatching run.

stateIndex is the natural counter here. Its comment already describes it as counting taps within the current phase. IntroduceBirdWatching resets it to zero before bird watching uses 0, 1 and 2. Before the echo state nothing changes it, so it is 0 when GreetDanny or the balance script first sets STATE_ECHO. Reusing it also matches what MountainEvdavioAscendAndWait was written to expect. I will update the field comment so it says the echo state counts Evdavio's calls too.

For the later calls I want a separate private method rather than more code inside InputDown, which is already long. The echo branch splits in two. When stateIndex is above zero, the tap goes to the new method. Otherwise the existing first-call script runs. The new method chooses the narration and the echo figure from stateIndex. Index 1 gives narrEchoTwo and mountainEvdavio01, and 2 or more gives narrEchoThree and mountainEvdavio02. It sets the scene and Evdavio busy and plays Evdavio's talk animation, as GreetDanny does. It then runs a script that starts the figure's ascent and waits on the narration promise. After that it plays the same laugh and two second pause as the first call. On the last call it hands over to IntroduceBirdWatching. Otherwise it increments stateIndex, clears both busy flags and puts Evdavio back at attention.

One thing has to move. MountainEvdavioAscendAndWait currently presents the echo narration itself and does nothing with the promise. If the new script also presented the narration so it could wait on it, the story would be started twice. I could instead wait a fixed time based on the narration length, as Introduction reads narrEnjoying.narration.length. But that would tie the pause to clip lengths rather than to the narration actually finishing, and the rest of this file waits on promises through RunWaitable. So I take the narration out of the helper and present it from the script's RunWaitable, where the promise can be waited on. The helper becomes purely about moving the figure, and its stateIndex comment moves into the new method.

The echo figures need to start hidden. MountainEvdavioAscendAndWait calls SetActive(true) on its character, which suggests they are probably inactive in the scene already. Even so, a figure left visible by accident would stand at its answering spot from the first frame and spoil the reveal. In Start, right after the characters are fetched, I deactivate both when they are assigned. Start already guards the optional cloudRoot with a null check, so the same guard on these public fields fits the file's style. The new method also skips the ascent when its figure is unassigned, so a scene without them still plays the narrations and still reaches bird watching.

Repeated taps are already handled by the branch condition. The Evdavio branch only runs when Evdavio is not busy, and every echo step keeps Evdavio busy until its script ends. A tap during an ascent or narration therefore falls through and does nothing, and stateIndex cannot run ahead of the narration. On the last call I leave Evdavio busy. The original code set it busy before IntroduceBirdWatching, and that method keeps it busy while its script sets stateIndex to zero and switches to STATE_BIRD_WATCHING. Because that reset happens there, I do not need to increment stateIndex on the last call.

A worked example under the present code: taps on Evdavio in STATE_ECHO with stateIndex 0. The first tap plays narrEvdavioEcho, the laugh and two seconds of waiting, then the bird intro. The state becomes STATE_BIRD_WATCHING and stateIndex stays 0. narrEchoTwo and narrEchoThree never play, and neither echo figure becomes active.

Under the new code the same first tap plays the same sequence but ends with stateIndex 1, both busy flags cleared and Evdavio at attention. The second tap activates mountainEvdavio01 and runs it up from 3 left and 4 down over two seconds while narrEchoTwo plays. The laugh and two second wait follow, and the step ends with stateIndex 2. The third tap does the same with mountainEvdavio02 and narrEchoThree, then calls IntroduceBirdWatching. Its script resets stateIndex to 0, so bird taps still choose narrBirdOne, narrBirdTwo and narrBirdThree in order.

I considered a few alternatives. Running all three echoes automatically from the first tap would be simpler, but it removes the point of a call and answer that the child starts each time. Starting the extra calls from inside the balance branch would muddle two separate beats. Counting with a new field would duplicate what stateIndex already does and what the existing helper already reads.

Nothing outside the echo state changes. GreetDanny and the balance script still leave the scene in STATE_ECHO with stateIndex 0, and bird watching, going home and boarding are untouched. Other parts of the program only locate the scene object by type, and no public member is renamed or removed. The two echo figures do become inactive at start if they were not already. That is the only visible difference before the echo state.

A test should check that after the first echo call the state is still STATE_ECHO with stateIndex 1. After the second call mountainEvdavio01 should be active and stateIndex 2. After the third, mountainEvdavio02 should be active and the state should reach STATE_BIRD_WATCHING with stateIndex 0. It should also check that a tap while Evdavio is busy leaves stateIndex unchanged, and that both echo figures are inactive right after Start.

@@ -85,8 +85,9 @@
 	private Bird[] _birds;
 
 	/// <summary>
-	/// Counts taps within the current phase. Bird watching uses 0, 1 and 2 to choose narration, and
-	/// IntroduceBirdWatching resets it to zero.
+	/// Counts taps within the current phase. The echo state counts Evdavio's calls 0, 1 and 2 to
+	/// choose the echo narration and echo copy, and bird watching uses 0, 1 and 2 to choose
+	/// narration. IntroduceBirdWatching resets it to zero.
 	/// </summary>
 	private int stateIndex = 0;
 	private Vector2 _planeBaseScale;
@@ -117,6 +118,15 @@
 		_daddy = GetCharacter( "daddy" );
 		_daddyDog = GetCharacter( "daddydog" );
 		_danny = GetCharacter( "danny" );
+
+		// The echo copies stay hidden until Evdavio calls out again in the echo state.
+		foreach ( Character echoEvdavio in new Character[] { mountainEvdavio01, mountainEvdavio02 } )
+		{
+			if ( echoEvdavio != null )
+			{
+				echoEvdavio.gameObject.SetActive( false );
+			}
+		}
 
 		_daddyDog.PlayAnim( CharacterAnim.Climb, true );
 
@@ -476,10 +486,16 @@
 					.Wait( 1f )
 				);
 			}
+			else if ( state == STATE_ECHO && stateIndex > 0 )
+			{
+				// Later taps in the echo state call out again, and an echo copy answers.
+				EchoAgain();
+			}
 			else if ( state == STATE_ECHO )
 			{
-				// In the echo state, the echo narration plays with a slow zoom-out and camera
-				// shake, then bird watching begins.
+				// The first tap in the echo state plays the echo narration with a slow zoom-out
+				// and camera shake. Evdavio can then call out twice more before bird watching
+				// begins.
 				busy = true;
 				_evdavio.busy = true;
 
@@ -496,8 +512,10 @@
 					.Wait( 2f )
 					.Run( () =>
 					{
-						_evdavio.busy = true;
-						IntroduceBirdWatching();
+						stateIndex = 1;
+						busy = false;
+						_evdavio.busy = false;
+						_evdavio.PlayAnim( CharacterAnim.Attention, true );
 					} )
 				);
 			}
@@ -590,17 +608,6 @@
 		// back up over 2 seconds. It stays busy until it arrives.
 		mountainEvdavio.busy = true;
 
-		// stateIndex 1 and 2 choose the second and third echo narrations.
-		if ( stateIndex == 1 )
-		{
-			PresentStoryPromise( narrEchoTwo );
-		}
-
-		if ( stateIndex == 2 )
-		{
-			PresentStoryPromise( narrEchoThree );
-		}
-
 		mountainEvdavio.SetPosition( mountainEvdavio.x - 3, mountainEvdavio.y - 4 );
 		mountainEvdavio.gameObject.SetActive( true );
 
@@ -612,6 +619,49 @@
 			} );
 
 		mountainEvdavio.PlayAnim( CharacterAnim.Run, true );
+	}
+
+	private void EchoAgain()
+	{
+		// stateIndex 1 and 2 choose the second and third echo narrations and the matching echo
+		// copy. The third call hands over to bird watching.
+		bool lastEcho = stateIndex >= 2;
+		StoryData echoNarration = lastEcho ? narrEchoThree : narrEchoTwo;
+		Character echoEvdavio = lastEcho ? mountainEvdavio02 : mountainEvdavio01;
+
+		busy = true;
+		_evdavio.busy = true;
+		_evdavio.PlayAnim( CharacterAnim.Talk );
+
+		Run( new Script()
+			.RunWaitable( () =>
+			{
+				if ( echoEvdavio != null )
+				{
+					MountainEvdavioAscendAndWait( echoEvdavio );
+				}
+
+				return PresentStoryPromise( echoNarration );
+			} )
+			.Wait()
+			.Run( () => CharacterLaugh( _evdavio ) )
+			.Wait( 2f )
+			.Run( () =>
+			{
+				if ( lastEcho )
+				{
+					// Evdavio stays busy; IntroduceBirdWatching resets stateIndex.
+					IntroduceBirdWatching();
+				}
+				else
+				{
+					stateIndex++;
+					busy = false;
+					_evdavio.busy = false;
+					_evdavio.PlayAnim( CharacterAnim.Attention, true );
+				}
+			} )
+		);
 	}
 
 	private void IntroduceBirdWatching()
